The gun handling in the auto-fire component repeats itself three times. Start and ChangeGuns each carry their own four-way chain that decides which gun to show. AutoFiring carries four near-identical copies of the rocket launch, which differ only in the fire-point array they read. A fix to the launch, such as its force or its 16-second cleanup, has to be made four times and can easily miss a copy. Rework this so that gun lookup and the single-rocket launch each live in one place. Gun selection, volleys and visibility must behave exactly as they do now.

Today the component keeps four parallel slots: Gun1 to Gun4 for the visible models and FirePosGun1 to FirePosGun4 for their muzzles. ActiveGunNumber decides which slot is live. That decision is written out three times. Start reads "gunnumber" from PlayerPrefs, defaulting to 1, and runs an if/else-if chain that calls SetActive(true) on the matching gun. ChangeGuns hides all four guns, stores x, and then runs the same chain again. AutoFiring has its own four-branch chain, and each branch holds a full copy of the launch loop: Instantiate the Rocket at the fire point, AddForce along clone.transform.forward times Power, record Time.time into t, and schedule Destroy after 16 seconds.

The real cost is in AutoFiring. The four launch bodies are identical apart from the array name, yet only the first copy carries the comments about the default Force mode and the 16-second removal. Anyone who adjusts the launch, for example by changing the force mode, the lifetime or the spawn rotation, has to find and change four places. A missed one gives one gun different behaviour with no visible reason. The two gun-showing chains in Start and ChangeGuns have the same shape and the same risk, only smaller.

I want one answer to "which gun and which fire points belong to this number" and one place that launches a single rocket. I am going to add four small private helpers. IsGunNumber says whether a number is in the 1 to 4 range that selects a gun. GunFor and FirePointsFor map a number to the matching field through a switch, and return null for anything else. LaunchRocket takes one fire-point Transform and does exactly what each loop body does now. A fifth helper, ShowActiveGun, replaces the chain that Start and ChangeGuns share.

I have considered a more thorough option: gather the four guns and four arrays into arrays of their own, or a small serializable struct, and index them by ActiveGunNumber minus one. That would collapse the helpers too. But it changes the serialized shape of the component. Scenes and prefabs have Gun1 to Gun4 and FirePosGun1 to FirePosGun4 wired in the Inspector, and other code assigns these fields by name. At least one caller sets auto.Gun2, auto.FirePosGun2 and so on directly. Those public fields have to stay exactly as they are. A switch over the existing fields gives the single point of truth without touching what is serialized.

ShowActiveGun needs care so that Start keeps its current behaviour. Today Start only turns the chosen gun on. It never hides the others, and it never touches a gun that is not chosen. If I made Start call ChangeGuns, it would start hiding all four guns. Any scene that relies on a second model being active at load would then change. Worse, a scene that leaves one of the unused Gun fields unassigned would start throwing at load where it does not today. So ShowActiveGun only activates. ChangeGuns keeps its explicit four SetActive(false) calls in front of it, and its comment about hiding all four first stays true.

I also want to keep the failure mode for an unassigned chosen gun. In the old chain, ActiveGunNumber 3 with Gun3 left empty calls SetActive on a missing object and throws. If ShowActiveGun tested the result of GunFor against null, Unity's overloaded equality would treat the unassigned field as null. That gun would then be skipped silently, which is a behaviour change and hides a setup mistake. So ShowActiveGun tests the number with IsGunNumber and then calls GunFor(ActiveGunNumber).SetActive(true) unconditionally. An in-range number behaves exactly as before, errors included. An out-of-range number does nothing, as it does when no branch of the old chain matches.

AutoFiring follows the same pattern. It returns early when IsGunNumber is false. That matches the old code, where a value like 0 or 5 falls through every branch and fires nothing; the field comment on ActiveGunNumber already promises this. Otherwise it fetches the array with FirePointsFor and calls LaunchRocket for each element, with indices running from 0 up to but not including Length, the same bounds as before. An unassigned or null array still fails on Length, as the old loops did, so nothing new is hidden there either.

LaunchRocket keeps the body unchanged: the same Instantiate with position and rotation from the fire point, the same `as GameObject` cast, the same GetComponent<Rigidbody>().AddForce with the default mode, the same write of Time.time into t, and the same Destroy(clone, 16f). The two comments from the first gun's copy move with it. Now they describe the only launch that exists, instead of one of four. t is still written once per rocket, so its last value after a volley is the same as before.

Here is one example. Suppose the saved gun number is 2 and FirePosGun2 holds muzzleA and muzzleB. Under the present code, Start activates Gun2. Each AutoFiring call takes the second branch, spawns a rocket at muzzleA and then one at muzzleB, and pushes each forward with Power. Under the new code, Start calls ShowActiveGun, IsGunNumber(2) is true, and GunFor(2) returns Gun2, which is activated. AutoFiring gets FirePosGun2 from FirePointsFor(2) and launches the same two rockets in the same order. Nothing observable differs.

Here is a second example, with an out-of-range number. Calling ChangeGuns(5) today hides all four guns, sets ActiveGunNumber to 5, matches no branch, and leaves every gun hidden. Later volleys fire nothing. With the new code, the four SetActive(false) calls still run, ShowActiveGun sees IsGunNumber(5) as false and does nothing, and AutoFiring returns at once. A caller that switches to gun 3 and then to 5 still sees Gun3 on after the first call and all four off after the second.

The scheduling in Start is untouched. InvokeRepeating still names "AutoFiring" by string, so the method keeps its name and its parameterless signature. The new helpers are private and have names that do not collide with anything Unity calls by reflection. ChangeGuns keeps its public signature and its note that the choice is not written back to PlayerPrefs, which remains accurate. The header comment's description of Start, AutoFiring and ChangeGuns also still holds.

GunFor and FirePointsFor return null in their default case. That value is never used: every caller checks IsGunNumber first. I still prefer an explicit default to mapping everything else onto Gun4, because a future caller that forgets the guard will fail loudly instead of quietly picking the fourth gun. I keep the switch cases in number order so that they read against the field declarations at the top.

A test should pin down that the refactor preserves behaviour rather than add new behaviour. Checks that Start shows only the saved gun, that ChangeGuns(3) leaves Gun3 alone visible, and that ChangeGuns(5) hides everything must all still pass. I would also invoke AutoFiring with gun 2 selected, count the rockets spawned, and check that each sits at muzzleA and muzzleB respectively. Then I would switch to 3 and expect one rocket at muzzleC. Finally I would switch to 5 and expect no new rockets. That last case covers the early return, which is now the only path for unselected numbers.

One thing I still have to check after this lands is whether anything outside the class relies on the private t field or on AutoFiring's timing. Neither should move, since t is written in the same order and InvokeRepeating is unchanged. It is probably fine, but it is worth a glance before any later work on firing intervals builds on this.

@@ -45,15 +45,7 @@
 
 		ActiveGunNumber = PlayerPrefs.GetInt ("gunnumber", 1);
 		
-		if (ActiveGunNumber == 1) {
-			Gun1.SetActive(true);
-		} else if (ActiveGunNumber == 2) {
-			Gun2.SetActive(true);
-		}else if (ActiveGunNumber == 3) {
-			Gun3.SetActive(true);
-		}else if (ActiveGunNumber == 4) {
-			Gun4.SetActive(true);
-		}
+		ShowActiveGun ();
 		
 		// First volley after min_fireTime seconds, then one every interval drawn once from
 		// min_fireTime to max_fireTime.
@@ -62,50 +54,30 @@
 
 	void AutoFiring(){
 
-				if (ActiveGunNumber == 1) {
-						for (int i=0; i<FirePosGun1.Length; i++) {
+		// A number outside 1 to 4 selects no gun, so the volley fires nothing.
+		if (!IsGunNumber (ActiveGunNumber)) {
+			return;
+		}
 
-								GameObject clone = Instantiate (Rocket, FirePosGun1 [i].position, FirePosGun1 [i].rotation) as GameObject;
-								// AddForce in the default Force mode applies Power over one
-								// physics step, so the launch speed depends on the rigidbody's
-								// mass and the fixed timestep.
-								clone.GetComponent<Rigidbody> ().AddForce (clone.transform.forward * Power);
-								t = Time.time;
+		Transform[] firePoints = FirePointsFor (ActiveGunNumber);
+		for (int i=0; i<firePoints.Length; i++) {
+			LaunchRocket (firePoints [i]);
+		}
+	}
 
-								// Removal is scheduled 16 seconds after launch, and anything that
-								// destroys the clone sooner is unaffected.
-								Destroy (clone, 16f);
-						}
-				} else if (ActiveGunNumber == 2) {
-						for (int i=0; i<FirePosGun2.Length; i++) {
-								
-								GameObject clone = Instantiate (Rocket, FirePosGun2 [i].position, FirePosGun2 [i].rotation) as GameObject;
-								clone.GetComponent<Rigidbody> ().AddForce (clone.transform.forward * Power);
-								t = Time.time;
-								
-								Destroy (clone, 16f);
-						}
-				} else if (ActiveGunNumber == 3) {
-						for (int i=0; i<FirePosGun3.Length; i++) {
-								
-								GameObject clone = Instantiate (Rocket, FirePosGun3 [i].position, FirePosGun3 [i].rotation) as GameObject;
-								clone.GetComponent<Rigidbody> ().AddForce (clone.transform.forward * Power);
-								t = Time.time;
-								
-								Destroy (clone, 16f);
-						}
-				} else if (ActiveGunNumber == 4) {
-						for (int i=0; i<FirePosGun4.Length; i++) {
-								
-								GameObject clone = Instantiate (Rocket, FirePosGun4 [i].position, FirePosGun4 [i].rotation) as GameObject;
-								clone.GetComponent<Rigidbody> ().AddForce (clone.transform.forward * Power);
-								t = Time.time;
-								
-								Destroy (clone, 16f);
-						}
-				}
+	void LaunchRocket (Transform firePoint) {
 
-	 }
+		GameObject clone = Instantiate (Rocket, firePoint.position, firePoint.rotation) as GameObject;
+		// AddForce in the default Force mode applies Power over one
+		// physics step, so the launch speed depends on the rigidbody's
+		// mass and the fixed timestep.
+		clone.GetComponent<Rigidbody> ().AddForce (clone.transform.forward * Power);
+		t = Time.time;
+
+		// Removal is scheduled 16 seconds after launch, and anything that
+		// destroys the clone sooner is unaffected.
+		Destroy (clone, 16f);
+	}
 
 	public void ChangeGuns (int x) {
 		// All four guns are hidden first, so at most one stays visible afterwards, and none for x
@@ -119,15 +91,39 @@
 		// value again.
 		ActiveGunNumber = x;
 
+		ShowActiveGun ();
+	}
 
-		if (ActiveGunNumber == 1) {
-			Gun1.SetActive(true);
-		} else if (ActiveGunNumber == 2) {
-			Gun2.SetActive(true);
-		}else if (ActiveGunNumber == 3) {
-			Gun3.SetActive(true);
-		}else if (ActiveGunNumber == 4) {
-			Gun4.SetActive(true);
+	// Gun numbers run from 1 to 4; any other number selects no gun.
+	bool IsGunNumber (int number) {
+		return number >= 1 && number <= 4;
+	}
+
+	// Turns on the gun for ActiveGunNumber without hiding the others; does nothing when the
+	// number selects no gun.
+	void ShowActiveGun () {
+		if (IsGunNumber (ActiveGunNumber)) {
+			GunFor (ActiveGunNumber).SetActive(true);
+		}
+	}
+
+	GameObject GunFor (int number) {
+		switch (number) {
+		case 1: return Gun1;
+		case 2: return Gun2;
+		case 3: return Gun3;
+		case 4: return Gun4;
+		default: return null;
+		}
+	}
+
+	Transform[] FirePointsFor (int number) {
+		switch (number) {
+		case 1: return FirePosGun1;
+		case 2: return FirePosGun2;
+		case 3: return FirePosGun3;
+		case 4: return FirePosGun4;
+		default: return null;
 		}
 	}
 
